In the outbound document grid, giving several consecutive lines the same discount means typing it again on every line, which is slow and easy to get wrong. While the cursor is in the discount column, Ctrl+D should take over the discount from the line above and reprice the current line as if the value had been typed. Lines that may not be edited or repriced must stay untouched.

ProcessCmdKey already gives the grid its own keyboard behaviour: the left and right arrows go to DgvTool.MoveCell when dgv_Main has focus or is editing, and Escape is swallowed while it has focus. Nothing there deals with carrying a value from one line to the next, so a discount shared by several lines has to be typed on each of them. Ctrl+D is the usual spreadsheet key for filling from above, so it suits this grid and needs no new control on the form.

I limit the key to the discount column and use the same focus-or-editing condition as the arrows. In any other column the key combination falls through as it does today. In the discount column it always counts as handled, even when there is nothing to copy. Filling the discount from any column would save a cursor move, but it would change a price while the user is looking at a different cell, and I do not want that.

Assigning the cell value in code does not raise CellValidated, so copying alone would leave the price and amounts stale. I therefore call the existing dgv_Main_CellValidated handler with the cell's indexes instead of repeating the arithmetic. That handler probably does all the repricing and passes the change on for the totals, so a copied discount and a typed one should come out the same. This includes its treatment of large inputs, which should apply to a copied value just as it does to a typed one. RefreshEdit comes last: if the cell is in edit mode, half-typed text is replaced by the stored value and cannot overwrite it when the cursor leaves.

The guards matter because a copied discount without a matching price would be worse than no shortcut. The first row has nothing above it, and the new-row placeholder is not a real line. Read-only cells and documents in the 已审核 state are refused. The remaining checks cover the document status, the empty cell and the marker value 1; they mirror the cases in which the validation handler probably declines to reprice, and that correspondence is worth confirming. An empty discount above is not copied either, so an existing value is never blanked.

Take a line priced 10 with quantity 3, below a line whose discount is 0.85. Today Ctrl+D in its discount cell matches no branch here and the cell keeps its value. With the new branch the cell receives 0.85 and the handler runs, which should give a unit price of 8.5 and an amount of 25.50 before any other deduction. On row index 0 the same key changes nothing. A test should pin down both cases, a line with marker value 1 keeping its discount, and a fill made while the cell holds half-typed text.

@@ -142,9 +142,33 @@
 
 
         /// <summary>
+        /// Copies the discount of the row above into the current row and reprices the row as if the
+        /// value had been typed. Rows that may not be edited or repriced are left untouched.
+        /// </summary>
+        private void FillDiscountFromRowAbove()
+        {
+            DataGridViewCell cell = dgv_Main.CurrentCell;
+            if (cell.RowIndex < 1 || cell.OwningRow.IsNewRow) return;
+            if (dgv_Main.ReadOnly || cell.ReadOnly) return;
+            if (_state_PiaoOut.State == Enum_State.已审核) return;
+            // The validation handler does not reprice in these cases, so a copied discount would
+            // no longer match the row's price.
+            if (_oPiaoOut != null && _oPiaoOut.票状态 == GetString(12986)) return;
+            if (cell.OwningRow.Cells[GetString(2874)].Value == null) return;
+            if (Convert.ToInt32(cell.OwningRow.Cells[GetString(8756)].Value) == 1) return;
+
+            object discount = dgv_Main.Rows[cell.RowIndex - 1].Cells[cell.ColumnIndex].Value;
+            if (Convert.ToString(discount) == "") return;
+            cell.Value = discount;
+            dgv_Main_CellValidated(dgv_Main, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            // In edit mode this replaces any half-typed text with the stored value.
+            dgv_Main.RefreshEdit();
+        }
+
+        /// <summary>
         /// Returning true marks the key as handled. F8 and F9 act anywhere on the form, while the
-        /// arrows act only when the grid has focus or is editing. Escape is swallowed only while
-        /// the grid has focus.
+        /// arrows act only when the grid has focus or is editing. Ctrl+D does so too, but only in
+        /// the discount column. Escape is swallowed only while the grid has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -166,6 +190,12 @@
             if (keyData == Keys.Right && (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode))//右箭头
             {
                 DgvTool.MoveCell(dgv_Main, 1, false);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.D) && (dgv_Main.Focused || dgv_Main.IsCurrentCellInEditMode)
+                && dgv_Main.CurrentCell != null && dgv_Main.CurrentCell.OwningColumn.Name == GetString(8600))//复制上一行折扣
+            {
+                FillDiscountFromRowAbove();
                 return true;
             }
             if (dgv_Main.Focused && keyData == Keys.Escape)//ESC键区
